The preference reader crashes when a setting was saved with one type and is later read as another. If a name holds text and is read as an on/off setting, or holds an on/off value and is read as text, the underlying store throws instead of returning anything. The settings screen, login details and download options could then take the app down over one stale or mistyped entry. Readers should tolerate such values. Text that spells true or false should count as that boolean, and anything else should give the usual default. A stored boolean read as text should come back as its text form.

Every typed getter in this class asks the shared preferences store directly for a value of a fixed type. GetUserPreferenceBool(name, defaultValue) calls GetBoolean on the "YGORULES" store, and GetUserPreferenceString calls GetString with String.Empty as the fallback. Android only uses those fallbacks when the name is absent. When the name exists but holds a value of another type, both methods throw a ClassCastException instead. So the promise in the doc comments, that a missing preference gives the default, covers missing names only. A name written with the wrong overload of UpdateUserPreference makes every later read of it throw.

That is easy to hit with this API. UpdateUserPreference has a Boolean and a String overload under one name, and the compiler picks one from the argument's static type. A call that passes "true" as text, or a property backed by a string that later becomes a bool, quietly stores the other type. Callers probably don't expect a getter to throw at all. The app's shared settings wrapper reads values like "keep_images" and "partial_search" straight from GetUserPreferenceBool and "username" and "password" from GetUserPreferenceString, inside property getters. A crash there would come from a plain property read.

One method in the class already reads values without caring about type. GetUserPreference pulls the All snapshot and returns whatever is stored, or null when the name is missing. It never throws over a type mismatch, because it never asks the store for a particular type. So the typed getters should read through GetUserPreference and do the conversion themselves. I could instead wrap GetBoolean and GetString in a catch for the Java cast exception. But that leaves an exception on the normal path for mismatched data and still gives no value out of a readable string such as "false". Checking the stored type and branching in each method would mean knowing how the binding hands back Java values in the All dictionary. Going through ToString avoids that, because a boxed boolean prints as true or false in either world.

For the boolean getter, a null from GetUserPreference means the name is missing, so the caller's defaultValue comes back. Otherwise I take the value's text and pass it to Boolean.TryParse. That accepts "true" and "false" in any case and with surrounding whitespace, so real booleans and strings holding those words both convert. Anything else fails to parse and falls back to defaultValue. I think that is right for a corrupt on/off setting: it acts as if never set, and the next write through the Boolean overload replaces it. The single-argument GetUserPreferenceBool just forwards with true, so it gets the same behaviour for free, and its comment about never-stored values is still true.

For the string getter, a null from GetUserPreference still gives String.Empty, so the "never null" promise holds. Any other stored value comes back as its text form instead of throwing. A boolean stored under "username" would read as the word for that boolean, not crash the login screen. I prefer this to returning String.Empty for mismatches. The value really is there, and hiding it would make an empty field look unset when it isn't.

Some examples. Say "keep_images" holds the string "false" and the wrapper calls GetUserPreferenceBool("keep_images", false). Today GetBoolean throws a ClassCastException. After the fix the stored text parses to false, and false is returned. Say "username" holds "judge" and something reads it with GetUserPreferenceBool("username"). Today it throws. After the fix "judge" fails to parse, so the default true is returned. Say "keep_images" holds a real boolean true and is read with GetUserPreferenceString. Today GetString throws. After the fix the text form of that boolean comes back.

Existing behaviour stays as it is for well-typed data. A stored bool still reads as itself, a stored string still reads as itself, a missing bool still gives its default (true for the one-argument form), and a missing string still gives String.Empty. GetUserPreference itself is unchanged, so it still returns null for a name never written. The update methods stay as they are too: they still write synchronously with Commit to the same store, and PutBoolean or PutString already replaces whatever type the name held before.

The old comment in the boolean getter warned that every method opens the same "YGORULES" store. Once that getter stops opening the store itself, the warning belongs in GetUserPreference, which is now the single read path for the typed getters. I'll move it there and explain why the typed getters go through that method. The defaultValue parameter doc should also say the default covers unreadable values, not just missing ones. The string getter's doc should describe the text-form fallback.

One cost is that each typed read now takes the All snapshot instead of a single lookup. That copies every entry, but this store holds a handful of small settings, so I'm not worried. One bit of parsing leniency is whitespace around "true" or "false". That only matters for hand-mangled data and errs toward reading the user's intent.

A test should pin down the mismatched cases as well as the existing ones. Write "keep_images" with the String overload as "false" and assert GetUserPreferenceBool("keep_images", true) is false. Write "username" as "judge" and assert GetUserPreferenceBool("username", false) is false and the one-argument form is true. Write a boolean to a name and assert GetUserPreferenceString on it doesn't throw and isn't empty. The present assertions, "judge" round-tripping, never_set giving true or false per default, and an unset password giving String.Empty and a null raw value, must keep passing.

@@ -23,7 +23,10 @@
         public Object GetUserPreference(String name)
         {
             // All returns a snapshot of every stored entry; a missing name gives null rather than
-            // an exception, so callers must handle null.
+            // an exception, so callers must handle null. Unlike the typed getters on the store,
+            // reading through All never throws when a value was saved with a different type, which
+            // is why the typed getters below go through this method. Every method opens the same
+            // "YGORULES" file; a different name here would read a separate, empty store.
             IDictionary<String, Object> preferences = Application.Context.GetSharedPreferences("YGORULES", FileCreationMode.Append).All;
             return preferences.ContainsKey(name) ? preferences[name] : null;
         }
@@ -50,21 +53,35 @@
 		/// 	Name of the preference to get
 		/// </param>
 		/// <param name="defaultValue">
-		/// 	If the preference isn't found, this is the value that's returned
+		/// 	If the preference isn't found, or its stored value can't be read as a boolean,
+		/// 	this is the value that's returned
 		/// </param>
 		/// <returns>
 		/// 	Value of the preference
 		/// </returns>
 		public Boolean GetUserPreferenceBool(String name, Boolean defaultValue)
         {
-            // Every method opens the same "YGORULES" file; a different name here would read a
-            // separate, empty store.
-            return Application.Context.GetSharedPreferences("YGORULES", FileCreationMode.Append).GetBoolean(name, defaultValue);
+            // GetBoolean on the store throws a ClassCastException when the name holds a value of
+            // another type (for example a string written through the string overload of
+            // UpdateUserPreference), so read the raw value and convert it here instead.
+            Object stored = GetUserPreference(name);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            // Booleans come back as "true"/"false" (in any case), and a string holding one of
+            // those words is accepted as well; anything else falls back to the default.
+            Boolean parsed;
+            return Boolean.TryParse(stored.ToString(), out parsed) ? parsed : defaultValue;
         }
 
 		/// <summary>
 		/// 	Gets the value of a preference setting (string version)
 		/// </summary>
+		/// <remarks>
+		/// 	A preference stored with another type is returned in its text form.
+		/// </remarks>
 		/// <param name="name">
 		/// 	Name of the preference to get
 		/// </param>
@@ -73,8 +90,12 @@
 		/// </returns>
         public String GetUserPreferenceString(String name)
         {
-            // A missing string preference reads as an empty string, never null.
-            return Application.Context.GetSharedPreferences("YGORULES", FileCreationMode.Append).GetString(name, String.Empty);
+            // A missing string preference reads as an empty string, never null. A value stored
+            // with another type (such as a boolean written through the boolean overload of
+            // UpdateUserPreference) is returned in its text form rather than making GetString
+            // throw a ClassCastException.
+            Object stored = GetUserPreference(name);
+            return stored == null ? String.Empty : stored.ToString();
         }
 
 		/// <summary>
